The printer hero's drawing code repeats the same decisions over and over. The offline test is asked separately for the halo, the machine, the LED, its glow and the badge. The muted grey is spelled out in two places, and the Wi-Fi colour is worked out again for each channel of the cloud's fill. Stopping an opacity animation and restoring its resting value, and building a looping animation, are also written out more than once. Please have each of these decided in one place, so that a shade or rhythm can be tuned without hunting for copies. Nothing the hero shows may change.

The code that paints a state asks whether the mode is `HeroMode.Offline` five times in a few lines: for the halo colour, the machine opacity, the LED colour, the glow opacity and the badge disc. Two of those, the halo and the badge, are the very same expression, `Palette.Gray` when offline and the accent otherwise. Nothing is wrong on screen, but anyone who wants to adjust what powered-off looks like has to find every copy and be sure they still agree.

The link drawing has the same weakness in a sharper form. The choice between `Palette.Info` and the idle grey is made once for the stroke brush, three more times to pull R, G and B out for the cloud's translucent fill, and once more for the waves. The grey itself, 184, 176, 188, is typed there and again for the offline LED. It is one visual idea, switched off, held as two literals that can drift apart.

I want names for decisions first, and helpers only where a mechanism is really repeated. So the state code gets two locals, `off` and `signal`, and the link code gets `air`, `airBrush` and `flowing`. The grey becomes a static `IdleGrey` beside the easing function, because it is needed in two methods. I keep it here instead of putting it in `Palette`, since `Palette` probably serves other controls and this shade has only the hero's meaning.

`signal` and the LED colour have to stay separate. It is tempting to fold them together, but offline the halo and badge use `Palette.Gray` while the LED uses the paler grey, and in `HeroMode.Ready` the LED takes `Palette.Good` whatever accent is passed. Merging them would change pixels in both cases. With `signal` feeding halo and badge and `led` feeding the LED and its glow, each distinction is kept and stated once.

Several brushes take a colour and change only its alpha: the glow at 153 and 0, the cloud fill at 22, the halo stops at 56, 20 and 0. Each one spells out the three channels. `WithAlpha` does just that step, so the alpha figures are what stands out on the line. I leave the halo's gradient offsets of 0, 0.6 and 1 where they are, since they are the shape of the halo and not repetition.

Returning an element to rest is also written twice: a loop that calls `BeginAnimation` with null, then a run of assignments to `Opacity`. Both steps belong together, because clearing the animation only lets the base value show through, and the base value must then be right. `Rest` takes the opacity and the elements and does both. The two transforms in `StopAll` keep their own lines, as they animate `Y` and not opacity.

That pairing touches two elements whose base value is not assigned in those places today. `LedGlow` has its animation cleared in `StopAll` but no opacity set there; now it gets 1 for a moment. The state code calls `StopAll` first and then always assigns the glow 0 or 0.6 in the same pass, so the interim value is never what a finished pass leaves behind.

`Usb` is the other one. Now its opacity becomes 1 along with the waves and the arrow. When the pass goes on to the cable, the opacity is overwritten with 1.0 or 0.35. When `cloud` is true the method returns before that, but then `Usb` is collapsed, so the value cannot be seen, and any later pass that shows the cable assigns its opacity again. I accept that small invisible difference rather than carve out an exception for it.

The three visibility lines become `SetShown` calls. The conditions need care here: the cloud shows for `cloud || cloudJob`, the waves show for the opposite, and the cable hides only for `cloud` alone. Written as `showCloud`, `!showCloud` and `!cloud`, the odd one out is easier to notice than in three near-identical ternaries. Hidden still means `Visibility.Collapsed`, so layout behaves the same.

Take a job going through the cloud with `wifi` and `wifiFlow` true, `cloud` false and `cloudJob` true. Under the present lines the strokes are `Palette.Info`, the fill is that colour at alpha 22 after three repeated choices, the cloud opacity is 1.0 and the arrow blinks with a half period of 0.3. Under the new lines `air` is `Palette.Info`, `flowing` is true, and the same strokes, alpha, opacity and blink come out. With `wifi` false, both give the grey 184, 176, 188, its fill at alpha 22, an opacity of 0.4 and no blink.

`Blink` and `WavePulse` both build a `DoubleAnimationUsingKeyFrames`, set a duration, make it repeat forever, add frames and start it on the opacity. Only the frames and the length differ. `Loop` takes those two things, and `At` turns seconds into a `KeyTime`. I considered a parameterised pulse covering both, but one uses discrete frames and the other linear ones, and that difference is the whole character of each motion, so the frames stay explicit in their own methods. `Breathe`, which goes through a different animation type with easing and auto-reverse, gains nothing from joining.

The timings carry over exactly. A blink with `half` at 0.35 lasts 0.7 seconds, with 1 at zero and 0.15 at 0.35, before and after. A wave with an offset of 0.36 sits at 0.2 until 0.36, reaches 1.0 at 0.61, falls to 0.2 at 0.96 and holds to 1.2. The first wave has an offset of 0.0 and so has two frames at time zero, both 0.2; the frames are still added in the same order, so that tie is harmless as it is now.

I thought about driving the four waves from an array with the offset computed as a multiple of 0.18. The product for the last wave may not land on precisely the same double as the literal 0.54, and a refactor should not leave me arguing about rounding. The four calls keep their literal offsets and simply get a line each, which also reads as the staggered sequence it is. The guard that skips a pass when the links have not changed stays ahead of all this, so running pulses are not restarted on refresh.

A test worth having would create the control on an STA thread and pin down the colours: offline with any accent gives a `Palette.Gray` badge and an LED of 184, 176, 188, and ready with a foreign accent still gives a `Palette.Good` LED. It should also move from a flowing link to an idle one and check that the waves' own opacity returns to 1, and from an alarm state to offline and check that the glow ends at 0. Those are the places where the shared helpers could go wrong. Whether the project already has a harness that can host controls still has to be checked.

@@ -32,6 +32,9 @@
 
         private static readonly IEasingFunction Ease = new SineEase { EasingMode = EasingMode.EaseInOut };
 
+        // The muted grey of anything switched off: the offline LED and inactive links.
+        private static readonly Color IdleGrey = Color.FromRgb(184, 176, 188);
+
         /// <summary>Switch the printer to a state, with its accent and the badge glyph.</summary>
         public void Set(HeroMode mode, Color accent)
         {
@@ -42,21 +45,22 @@
             // Start every pass from the resting shape so switching states never compounds.
             StopAll();
 
-            Halo.Fill = HaloBrush(mode == HeroMode.Offline ? Palette.Gray : accent);
-
-            // Offline reads as powered-off: dim the whole printer, stop all motion.
-            Machine.Opacity = mode == HeroMode.Offline ? 0.45 : 1.0;
+            // Offline reads as powered-off: grey signal, dimmed printer, no glow, no motion.
+            var off = mode == HeroMode.Offline;
+            var signal = off ? Palette.Gray : accent;
+
+            Halo.Fill = HaloBrush(signal);
+            Machine.Opacity = off ? 0.45 : 1.0;
 
             // LED tracks the accent so it always matches the badge.
-            var led = mode == HeroMode.Offline ? Color.FromRgb(184, 176, 188)
+            var led = off ? IdleGrey
                      : mode == HeroMode.Ready ? Palette.Good : accent;
             Led.Fill = new SolidColorBrush(led);
-            LedGlow.Fill = new RadialGradientBrush(
-                Color.FromArgb(153, led.R, led.G, led.B), Color.FromArgb(0, led.R, led.G, led.B));
-            LedGlow.Opacity = mode == HeroMode.Offline ? 0 : 0.6;
+            LedGlow.Fill = new RadialGradientBrush(WithAlpha(led, 153), WithAlpha(led, 0));
+            LedGlow.Opacity = off ? 0 : 0.6;
 
             // Badge uses the accent whole, so the colour is the signal at any size.
-            BadgeDisc.Fill = new SolidColorBrush(mode == HeroMode.Offline ? Palette.Gray : accent);
+            BadgeDisc.Fill = new SolidColorBrush(signal);
             Glyph.Data = Geometry.Parse(mode switch
             {
                 HeroMode.Ready => GCheck,
@@ -97,12 +101,10 @@
 
         private void StopAll()
         {
-            foreach (UIElement e in new UIElement[] { Halo, Led, LedGlow, Badge, OutPaper })
-                e.BeginAnimation(OpacityProperty, null);
+            Rest(1, Halo, Led, LedGlow, Badge);
+            Rest(0, OutPaper);
             OutShift.BeginAnimation(TranslateTransform.YProperty, null);
             InShift.BeginAnimation(TranslateTransform.YProperty, null);
-            Halo.Opacity = 1; Led.Opacity = 1; Badge.Opacity = 1;
-            OutPaper.Opacity = 0;
             OutShift.Y = -34; InShift.Y = 0;
         }
 
@@ -118,41 +120,42 @@
             if (_links == (wifi, wifiFlow, usb, usbFlow, cloud, cloudJob)) return;
             _links = (wifi, wifiFlow, usb, usbFlow, cloud, cloudJob);
 
-            // Inactive links are drawn in a muted grey.
-            var idle = Color.FromRgb(184, 176, 188);
+            // Waves and cloud both stand for the Wi-Fi link, so they share its colour.
+            var air = wifi ? Palette.Info : IdleGrey;
+            var airBrush = new SolidColorBrush(air);
+            var flowing = wifi && wifiFlow;
             var showCloud = cloud || cloudJob;       // show the cloud shape instead of the waves
-            Cloud.Visibility  = showCloud ? Visibility.Visible : Visibility.Collapsed;
-            Waves.Visibility  = showCloud ? Visibility.Collapsed : Visibility.Visible;
-            Usb.Visibility    = cloud ? Visibility.Collapsed : Visibility.Visible;
+            SetShown(Cloud, showCloud);
+            SetShown(Waves, !showCloud);
+            SetShown(Usb, !cloud);
 
             // Restart from resting opacity so switching link combinations never compounds
             // an old pulse.
-            foreach (UIElement e in new UIElement[] { Wave0, Wave1, Wave2, Wave3, Usb, CloudArrow })
-                e.BeginAnimation(OpacityProperty, null);
-            Wave0.Opacity = Wave1.Opacity = Wave2.Opacity = Wave3.Opacity =
-                CloudArrow.Opacity = 1.0;
+            Rest(1, Wave0, Wave1, Wave2, Wave3, Usb, CloudArrow);
 
             if (showCloud)
             {
-                var brush = new SolidColorBrush(wifi ? Palette.Info : idle);
-                CloudShape.Stroke = brush; CloudArrow.Stroke = brush;
-                CloudShape.Fill = new SolidColorBrush(Color.FromArgb(22,
-                    (wifi ? Palette.Info : idle).R, (wifi ? Palette.Info : idle).G,
-                    (wifi ? Palette.Info : idle).B));
+                CloudShape.Stroke = airBrush; CloudArrow.Stroke = airBrush;
+                CloudShape.Fill = new SolidColorBrush(WithAlpha(air, 22));
                 Cloud.Opacity = wifi ? 1.0 : 0.4;
-                if (wifi && wifiFlow) Blink(CloudArrow, 0.3);   // the arrow pumps through
+                if (flowing) Blink(CloudArrow, 0.3);   // the arrow pumps through
                 if (cloud) return;   // the cloud itself is the link; no cable chrome
             }
             else
             {
-                var wb = new SolidColorBrush(wifi ? Palette.Info : idle);
-                Wave0.Fill = wb;
-                Wave1.Stroke = wb; Wave2.Stroke = wb; Wave3.Stroke = wb;
+                Wave0.Fill = airBrush;
+                Wave1.Stroke = airBrush; Wave2.Stroke = airBrush; Wave3.Stroke = airBrush;
                 Waves.Opacity = wifi ? 1.0 : 0.35;
-                if (wifi && wifiFlow) { WavePulse(Wave0, 0.0); WavePulse(Wave1, 0.18); WavePulse(Wave2, 0.36); WavePulse(Wave3, 0.54); }
-            }
-
-            var ub = new SolidColorBrush(usb ? Palette.Deep : idle);
+                if (flowing)
+                {
+                    WavePulse(Wave0, 0.0);
+                    WavePulse(Wave1, 0.18);
+                    WavePulse(Wave2, 0.36);
+                    WavePulse(Wave3, 0.54);
+                }
+            }
+
+            var ub = new SolidColorBrush(usb ? Palette.Deep : IdleGrey);
             UsbMark.Stroke = ub;
             UsbHead.Fill = ub; UsbDotL.Fill = ub; UsbSqR.Fill = ub; UsbBase.Fill = ub;
             Usb.Opacity = usb ? 1.0 : 0.35;
@@ -170,10 +173,25 @@
         private static Brush HaloBrush(Color c)
         {
             var b = new RadialGradientBrush();
-            b.GradientStops.Add(new GradientStop(Color.FromArgb(56, c.R, c.G, c.B), 0));
-            b.GradientStops.Add(new GradientStop(Color.FromArgb(20, c.R, c.G, c.B), 0.6));
-            b.GradientStops.Add(new GradientStop(Color.FromArgb(0, c.R, c.G, c.B), 1));
+            b.GradientStops.Add(new GradientStop(WithAlpha(c, 56), 0));
+            b.GradientStops.Add(new GradientStop(WithAlpha(c, 20), 0.6));
+            b.GradientStops.Add(new GradientStop(WithAlpha(c, 0), 1));
             return b;
+        }
+
+        private static Color WithAlpha(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
+
+        private static void SetShown(UIElement e, bool shown) =>
+            e.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
+        // Stop any opacity animation and leave the elements at a resting opacity.
+        private static void Rest(double opacity, params UIElement[] elements)
+        {
+            foreach (var e in elements)
+            {
+                e.BeginAnimation(OpacityProperty, null);
+                e.Opacity = opacity;
+            }
         }
 
         // A smooth breathe: fade between `from` and `to` and back. Same ease both ways.
@@ -190,11 +208,9 @@
         // A hard on/off blink, the eye reads this as activity.
         private static void Blink(UIElement e, double half)
         {
-            var a = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(half * 2) };
-            a.RepeatBehavior = RepeatBehavior.Forever;
-            a.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            a.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.15, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(half))));
-            e.BeginAnimation(OpacityProperty, a);
+            Loop(e, half * 2,
+                new DiscreteDoubleKeyFrame(1, At(0)),
+                new DiscreteDoubleKeyFrame(0.15, At(half)));
         }
 
         // One wave: fade up, fade down, then hold until the pass ends. The `offset` keeps
@@ -202,13 +218,26 @@
         private static void WavePulse(UIElement e, double offset)
         {
             const double span = 1.2;
-            var a = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(span) };
-            a.RepeatBehavior = RepeatBehavior.Forever;
-            a.KeyFrames.Add(new LinearDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            a.KeyFrames.Add(new LinearDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset))));
-            a.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + 0.25))));
-            a.KeyFrames.Add(new LinearDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(offset + 0.6))));
-            a.KeyFrames.Add(new LinearDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(span))));
+            Loop(e, span,
+                new LinearDoubleKeyFrame(0.2, At(0)),
+                new LinearDoubleKeyFrame(0.2, At(offset)),
+                new LinearDoubleKeyFrame(1.0, At(offset + 0.25)),
+                new LinearDoubleKeyFrame(0.2, At(offset + 0.6)),
+                new LinearDoubleKeyFrame(0.2, At(span)));
+        }
+
+        private static KeyTime At(double seconds) => KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds));
+
+        // Run the key frames on the element's opacity, over and over, one pass per `seconds`.
+        private static void Loop(UIElement e, double seconds, params DoubleKeyFrame[] frames)
+        {
+            var a = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = TimeSpan.FromSeconds(seconds),
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            foreach (var frame in frames)
+                a.KeyFrames.Add(frame);
             e.BeginAnimation(OpacityProperty, a);
         }
     }
